GetAllForGraph and GetAll return a sequence decoded through a callback on the packet reader, without ensuring themselves that decoding is finished on return. Callers should always get a fully read result that can be walked repeatedly, with any decoding failure surfacing in the call itself.

Both list queries send their request and return whatever ReadArray gives back, typed as IEnumerable<GraphIndicator>. The lambda they pass captures the reader, and each call of it takes the next indicator from the reply. The reader is therefore consumed by decoding, which is only safe if decoding happens exactly once. Nothing in either method ensures that. The name ReadArray suggests an eager read, but that still has to be checked, and the declared return type would accept a deferred sequence just as well.

Take GetAllForGraph(7) with a reply of three indicators. Today the caller gets the result of ReadArray as it stands. If that is deferred, nothing is decoded at return, the first foreach takes the three indicators, and a second one, or a Count() before the loop, runs the lambda on a reader that has already moved on. With the new code the three indicators are read into a List<GraphIndicator> before the method returns, so every walk gives the same three objects. A reply with zero elements gives an empty list. If ReadArray is already eager, the contents are the same and the only cost is one copy.

I could wrap the result separately in each method, but the send and decode steps are identical and the rule about the reader would then have to be kept in two places. One private method that takes the prepared writer, sends it and copies the decoded elements holds the rule once. It takes the writer rather than the reader so that each query still builds its own request, with the same name strings and arguments. The opening comment says every method builds a fresh PacketWriter, so it has to speak of public methods only.

The concrete type behind the IEnumerable becomes a List, which matters only to code that casts it to something else. If ReadArray could ever return null, the List constructor would throw, so that also needs checking. A test should walk each result twice and compare the elements, cover an empty reply, and confirm that a truncated reply fails inside the call and not during enumeration.

@@ -1,5 +1,5 @@
 /*
- * Forwards graph indicator requests as packets. Every method builds a fresh PacketWriter, writes
+ * Forwards graph indicator requests as packets. Every public method builds a fresh PacketWriter, writes
  * the request name string first and then its arguments, and hands the writer to the shared
  * ProxyManager. Where a result is expected, it decodes that result from the returned reader. No
  * state is kept between calls other than the manager reference, so the methods can be called in
@@ -25,10 +25,7 @@
 			var writer = new PacketWriter();
 			writer.Write("IGraphIndicatorRepository.GetAllForGraph");
 			writer.Write(graphId);
-			var reader = manager.Send(writer);
-			// ReadArray calls the lambda once per element, and the lambda captures this same
-			// reader, so each call takes the next indicator from the reply in order.
-			return reader.ReadArray(() => reader.ReadGraphIndicator());
+			return SendForIndicators(writer);
 		}
 
         public void RemoveAllForGraph(long graphId)
@@ -44,8 +41,17 @@
 		{
 			var writer = new PacketWriter();
 			writer.Write("IGraphIndicatorRepository.GetAll");
+			return SendForIndicators(writer);
+		}
+
+		// Sends a request that is answered with a list of indicators and decodes the whole reply.
+		private IEnumerable<GraphIndicator> SendForIndicators(PacketWriter writer)
+		{
 			var reader = manager.Send(writer);
-			return reader.ReadArray(() => reader.ReadGraphIndicator());
+			// ReadArray calls the lambda once per element, and the lambda captures this same
+			// reader, so each call takes the next indicator from the reply in order. The reply
+			// can be read only once, so it is copied to a list before the caller gets it.
+			return new List<GraphIndicator>(reader.ReadArray(() => reader.ReadGraphIndicator()));
 		}
 
 		public GraphIndicator GetById(long id)
